When a self-test check fails, the runner records only `passed: false` next to the raw result. Nobody can tell which expectation was missed without re-deriving every condition by hand. Was it stdout, stderr, the exit code, the outcome, the duration, the truncation flag, or a lingering child process? The cancellation check is worse: if the run returns normally it records nothing but `passed: false`. Every failed check should carry a short, human-readable reason in the collected results and the JSON report. The pass/fail verdicts and the exit status must stay exactly as they are.

Today every check in `SelfTest.Run` goes through the local `Expect` helper, which takes a `Func<RunResult, bool>` validator. The validators are chains of `&&` conditions, such as `r.Stdout.Contains("PS-OK") && r.Stderr.Contains("PS-ERR") && r.ExitCode == 7`. A chain like that collapses to a single boolean. The helper stores `new { name, passed, result }`, so when `passed` is false the only evidence is the whole `RunResult`. Whoever reads the report has to re-evaluate each condition against it. The child-process check is the hardest case: `false` can mean stdout did not parse as an integer, or that the spawned process is still alive. The result object does not show which.

The cancellation check sits outside `Expect` and has the same blind spot. If `Executor.Run` returns normally, it records `{ name = "cancel", passed = false }` with no hint that the run simply finished. If some other exception type is thrown, `error` holds the full stack trace, but nothing says plainly that an `OperationCanceledException` was expected.

I want validators to report why they failed, not just whether they did. The smallest shape that does this is to change the validator type to `Func<RunResult, string?>`: null means the result is acceptable, and a string describes the first unmet expectation. `Expect` then derives `passed` as `failure is null`. It keeps the `ok &= passed` accumulation unchanged and stores `failure` alongside `name`, `passed` and `result`. Verdicts are computed from the same conditions as before, so the value `Run` returns cannot change. `Program.cs` returns `SelfTest.Run()` as its exit code, and the executor test asserts it equals 0. Both keep getting the same number for the same outcomes.

To keep the validators readable, I add a small local static function, `Require(bool condition, string failure)`, which returns null when the condition holds and the description otherwise. Validators become `Require(...) ?? Require(...) ?? Require(...)`. The `??` operator evaluates its right side only when the left is null, so the chain stops at the first failing condition. That mirrors the short-circuiting of the old `&&` chain. Each description is built only when its `Require` is actually reached.

I considered two alternatives. One keeps the boolean validators and adds a parallel list of messages. The other has validators throw on failure and reuses the catch block. The first duplicates every condition. The second would blur the line the helper draws today between a run that raised an exception and a result that was merely wrong. Returning a nullable reason keeps that distinction and touches only the validator type.

The messages should name actual values wherever the result holds them, because the point is to avoid re-deriving anything. Exit-code checks say `exit code is {r.ExitCode}, expected 7`. The timeout check says `outcome is {r.Outcome}, expected timed_out` or `run took {r.DurationMs} ms, expected under 10000 ms`. The bounded-output check reports either that the output is not flagged as truncated or the actual stdout length against 65536. For the child-process check, a stdout that is not a process id is echoed back trimmed, in quotes. A still-running child is named by its id. The existing `ArgumentException` branch, which means the process no longer exists, returns null, so that case still passes.

Here are two example inputs. Suppose the powershell-output run produced the right stdout and stderr but exit code 1. Today the check records `passed: false` plus the result. After the change it records `passed: false` with `failure: "exit code is 1, expected 7"`. Now suppose bounded-output came back with 100000 characters and `Truncated` false. Today that is again a bare false. Afterwards the reason is `output is not flagged as truncated`, because the truncation condition comes first in the chain, just as it did in the old `&&` order.

The exception path inside `Expect` keeps `error = exception.ToString()` and gains `failure = $"threw {exception.GetType().Name}"`. Every failed entry then has a one-line reason, and the full trace stays available. For the cancellation check, a normal return records `failure = "run finished without being cancelled"`. An unexpected exception records that it threw that type when `OperationCanceledException` was expected. The passing branch adds `failure = (string?)null` so every cancel entry has a `failure` field like the `Expect` entries. The cast is needed because an anonymous type property cannot be initialised from a bare null literal. A `TaskCanceledException` derives from `OperationCanceledException`, so it still lands in the passing branch as before.

The JSON report gains a `failure` property on each check, null when the check passed. This is purely additive. `ok` and `checks` keep their names and meaning, and existing fields such as `result` and `error` are untouched, so anything reading the report keeps working. The header comment says the helper records a verdict and that the results are written as JSON. I extend it to mention that failed checks carry a reason, so it stays accurate. The comment above the child-process validator still says a non-integer stdout fails the check. I add that the reason shows what was printed. The `&=` comment remains true as written.

Nullable annotations are probably enabled in this project. `Environment.GetEnvironmentVariable` returns a nullable string that is already passed to `string.IsNullOrWhiteSpace`, which is consistent with that. If they are not, `string?` would only raise an annotation warning, so `string?` is the right spelling either way. Since `Require` is `static`, it cannot capture `ok` or `checks` by accident.

A test should pin down two things. First, the return value is still 0 exactly when every validator yields null. Second, each failing condition produces its own message. The existing test already asserts 0 for the all-pass case. A finer test would feed a hand-built `RunResult` to a validator and check the reason, but the validators are lambdas local to `Run`, so for now the report file is the place where reasons are observed.

@@ -2,8 +2,9 @@
  * Runs a fixed set of live shell commands through Executor.Run, checks each result against
  * expected output, exit code or outcome, and returns 0 only if every check passed, otherwise 1.
  * Each check goes through a local helper that records its verdict in the shared checks list and ok
- * flag. A separate check then expects cancellation to throw. If SUPPORT_RUNNER_TEST_REPORT is set,
- * the collected results are written to that path as indented JSON.
+ * flag, and every failed check also records a short reason naming the first expectation it missed.
+ * A separate check then expects cancellation to throw. If SUPPORT_RUNNER_TEST_REPORT is set,
+ * the collected results, reasons included, are written to that path as indented JSON.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,56 +18,71 @@
         var checks = new List<object>();
         var ok = true;
 
+        // Builds a failure reason: null when the condition holds, otherwise the given description.
+        // Chained with ??, the first unmet expectation becomes the reason for the whole check.
+        static string? Require(bool condition, string failure) => condition ? null : failure;
+
         // Any exception from Executor.Run or from the validator counts as a failure, so one broken
-        // check does not stop the remaining ones.
-        async Task Expect(string name, string shell, string script, int timeout, Func<RunResult, bool> validate)
+        // check does not stop the remaining ones. The validator returns null when the result is
+        // acceptable, or a short description of the first expectation the result did not meet.
+        async Task Expect(string name, string shell, string script, int timeout, Func<RunResult, string?> validate)
         {
             try
             {
                 var result = await Executor.Run(new RemoteCommand(name, shell, script, timeout, "local"), CancellationToken.None);
-                var passed = validate(result);
+                var failure = validate(result);
+                var passed = failure is null;
                 // Using &= means that once a check fails, ok stays false even when later checks
                 // pass.
                 ok &= passed;
-                checks.Add(new { name, passed, result });
+                checks.Add(new { name, passed, failure, result });
             }
             catch (Exception exception)
             {
                 ok = false;
-                checks.Add(new { name, passed = false, error = exception.ToString() });
+                checks.Add(new { name, passed = false, failure = $"threw {exception.GetType().Name}", error = exception.ToString() });
             }
         }
 
         await Expect("powershell-output", "powershell", "[Console]::WriteLine('PS-OK'); [Console]::Error.WriteLine('PS-ERR'); exit 7", 20,
-            r => r.Stdout.Contains("PS-OK") && r.Stderr.Contains("PS-ERR") && r.ExitCode == 7);
+            r => Require(r.Stdout.Contains("PS-OK"), "stdout does not contain PS-OK")
+                ?? Require(r.Stderr.Contains("PS-ERR"), "stderr does not contain PS-ERR")
+                ?? Require(r.ExitCode == 7, $"exit code is {r.ExitCode}, expected 7"));
         await Expect("powershell-multiline", "powershell", "$n = 3\nif ($n -eq 3) {\n Write-Output 'MULTILINE-OK'\n}", 20,
-            r => r.Stdout.Contains("MULTILINE-OK") && r.ExitCode == 0);
+            r => Require(r.Stdout.Contains("MULTILINE-OK"), "stdout does not contain MULTILINE-OK")
+                ?? Require(r.ExitCode == 0, $"exit code is {r.ExitCode}, expected 0"));
         await Expect("cmd-output", "cmd", "echo CMD-OK\necho CMD-ERR 1>&2\nexit /b 9", 20,
-            r => r.Stdout.Contains("CMD-OK") && r.Stderr.Contains("CMD-ERR") && r.ExitCode == 9);
+            r => Require(r.Stdout.Contains("CMD-OK"), "stdout does not contain CMD-OK")
+                ?? Require(r.Stderr.Contains("CMD-ERR"), "stderr does not contain CMD-ERR")
+                ?? Require(r.ExitCode == 9, $"exit code is {r.ExitCode}, expected 9"));
         await Expect("powershell-error", "powershell", "Get-Item 'Z:\\nonexistent-test-path-928375'", 20,
-            r => r.ExitCode != 0 && r.Stderr.Length > 0);
+            r => Require(r.ExitCode != 0, "exit code is 0, expected a failure")
+                ?? Require(r.Stderr.Length > 0, "stderr is empty"));
         // The 2-second timeout is far shorter than the 30-second sleep, so the 10,000 ms bound
         // shows the run was cut short instead of waiting for the sleep to finish.
         await Expect("timeout", "powershell", "Start-Sleep -Seconds 30", 2,
-            r => r.Outcome == "timed_out" && r.DurationMs < 10_000);
+            r => Require(r.Outcome == "timed_out", $"outcome is {r.Outcome}, expected timed_out")
+                ?? Require(r.DurationMs < 10_000, $"run took {r.DurationMs} ms, expected under 10000 ms"));
         // The script writes 100,000 characters, so the check passes only if the output is flagged
         // as truncated and cut to exactly 65,536 characters.
         await Expect("bounded-output", "powershell", "[Console]::Write(('x' * 100000))", 20,
-            r => r.Truncated && r.Stdout.Length == 65_536);
+            r => Require(r.Truncated, "output is not flagged as truncated")
+                ?? Require(r.Stdout.Length == 65_536, $"stdout has {r.Stdout.Length} characters, expected 65536"));
         // The script starts a separate powershell process and prints its id. The check passes only
         // if that process has exited after the run, or no longer exists at all.
         await Expect("child-process-cleanup", "powershell", "$child=Start-Process -FilePath powershell.exe -ArgumentList '-NoProfile -NonInteractive -Command Start-Sleep -Seconds 30' -WindowStyle Hidden -PassThru; [Console]::WriteLine($child.Id)", 20, r =>
         {
-            // If stdout is not a single integer, the check fails.
-            if (!int.TryParse(r.Stdout.Trim(), out var childId)) return false;
+            // If stdout is not a single integer, the check fails and the reason shows what was
+            // printed instead.
+            if (!int.TryParse(r.Stdout.Trim(), out var childId)) return $"stdout is not a process id: '{r.Stdout.Trim()}'";
             try
             {
                 using var process = Process.GetProcessById(childId);
-                return process.HasExited;
+                return Require(process.HasExited, $"child process {childId} is still running");
             }
             catch (ArgumentException)
             {
-                return true;
+                return null;
             }
         });
 
@@ -77,16 +93,16 @@
             // should end this run. A normal return counts as a failure.
             await Executor.Run(new RemoteCommand("cancel", "powershell", "Start-Sleep -Seconds 30", 60, "local"), cancellation.Token);
             ok = false;
-            checks.Add(new { name = "cancel", passed = false });
+            checks.Add(new { name = "cancel", passed = false, failure = "run finished without being cancelled" });
         }
         catch (OperationCanceledException)
         {
-            checks.Add(new { name = "cancel", passed = true });
+            checks.Add(new { name = "cancel", passed = true, failure = (string?)null });
         }
         catch (Exception exception)
         {
             ok = false;
-            checks.Add(new { name = "cancel", passed = false, error = exception.ToString() });
+            checks.Add(new { name = "cancel", passed = false, failure = $"threw {exception.GetType().Name}, expected OperationCanceledException", error = exception.ToString() });
         }
 
         var reportPath = Environment.GetEnvironmentVariable("SUPPORT_RUNNER_TEST_REPORT");
